Database NULLs break the core readers in both directions. Passing a null argument, such as a doctor whose address has no postcode, to the state lookup fails inside the query instead of simply finding nothing. Reading back a NULL column fails with a cast error. That happens for a doctor group with no name, a postcode row with no state, or a setting row whose value is NULL. A blank setting value fails too. Each of these should behave as "nothing there": no match, a null name, an empty state, or default settings.

Every query in this area goes through SqlConnectionObject.Query, which binds each value as parameter p{i} with AddWithValue and then copies each row out with GetValues. A comment in that method already notes that GetValues stores DBNull.Value, not null, for a NULL column. Nothing downstream allows for this. DoctorGroupList casts row[1] straight to string. GetState casts row[0] to string. CoreSetting.Instance casts row[0] to string. A boxed DBNull cannot be cast to string, so any NULL in those columns throws InvalidCastException. The caller then loses the whole result, not just the one odd value.

The same mismatch exists on the way in. AddWithValue is handed values[i] as it is. Npgsql's representation of SQL NULL is DBNull.Value, and a parameter whose Value is a plain null is not treated as NULL; Npgsql refuses it when the command runs. GetState is called elsewhere in the program with tmpCurrentDoctor.ResidentAddress.Postcode and Suburb, which are ordinary string properties that can be unset. So a doctor record without a postcode turns a harmless lookup into an exception, when the natural answer is simply "no state".

Take two examples. GetState(null, "Sydney") today binds p0 as null and fails during execution. With the fix, p0 is bound as DBNull.Value, the condition postcode = NULL is never true, no row comes back, FirstOrDefault gives null, and the method returns an empty string. In the second example a postcode table holds a row for "2000" and "SYDNEY" whose state is NULL. GetState("2000", "sydney") today matches that row and fails casting DBNull to string. With the fix, rows with a NULL state are not candidates at all. The result is either the state of another matching row or an empty string, which is what the summary already promises: empty when the database has none.

I fix the inbound side in Query itself, by binding values[i] ?? DBNull.Value. That is the one place every caller passes through, and it is the only correct translation, because null can never mean anything else to Npgsql. Non-null values are bound exactly as before, so the Save upsert and the setting lookup by class name are unchanged. With an untyped DBNull the server infers the parameter type from its context, the column in postcode = @p0 and the function argument in upper(@p1). I update the comment above the loop and the method's summary to say this.

For the outbound side, Query could be changed to turn DBNull.Value into null in each row. I would rather not. Query is public and probably used by the other data classes, and some of those may compare against DBNull.Value today. Changing what it returns would silently alter them. Instead I add a small reader next to Query, SqlConnectionObject.Field<T>(row, index). It returns default(T) when the column holds DBNull.Value (or null), and otherwise casts exactly as the old code did. For string that means null, and for int it means 0. The rows Query returns stay as they are, and each reader in this file states its column types in one place.

I keep the cast itself strict. A column that is neither NULL nor a T still throws as before. DoctorGroupList's comment already says id must come back as an int. Widening numeric types would be a separate change, and it could hide a wrong column.

DoctorGroupList then reads Id with Field<int> and Name with Field<string>. A group whose name is NULL now appears with a null Name, and the rest of the list still loads. The program looks groups up by Id and never touches Name on that path, so a null Name there is harmless. Id is the key and should never be NULL. If it somehow were, it would read as 0 instead of failing the list. I say so in the property's comment, which currently states that the casts need a string name.

In GetState I add state IS NOT NULL to the WHERE clause, on top of reading the column through Field<string>. Field alone would stop the exception. But FirstOrDefault takes the first row, and without an ORDER BY that could be a NULL-state row while a usable row for the same postcode and suburb sits behind it. Filtering in SQL means a NULL state can never win. The ?? string.Empty stays, so the no-row case still returns an empty string. Matching is still exact on postcode and case-insensitive on suburb, so the "SYDNEY" example in the comment still holds. I extend that comment with the NULL cases.

CoreSetting.Instance reads value through Field<string>. A NULL value then gives null, which joins the existing "no row" branch and returns new T(). While I am there I treat a blank value the same way, using string.IsNullOrWhiteSpace rather than the == null test. Deserializing an empty string is not a missing setting to XmlSerializer; it throws because there is no root element. A row holding "" or only whitespace cannot be a saved settings object, so defaults are the right answer. I use the standard string method rather than the IsNullOrEmptyWhitespace extension, because that extension lives in another namespace this one does not import. The summary gains the NULL and blank cases.

Save needs no change. Both of its values are non-null strings, so the new binding rule does not touch it. Its remark about null properties being dropped from the XML concerns serialization, not parameters. The stored format of the setting table stays exactly as it is.

The file's header describes Query as the single path to the database. I extend it to say that a null value is bound as NULL and that readers take columns through Field. That way the next reader added here uses the same path instead of a bare cast.

Edge cases: a row whose value is a real, non-blank XML document behaves exactly as before. A setting row that does not exist behaves as before. Ordinary non-NULL results from all three readers are unchanged, and so is every exception type for genuinely malformed data, such as a non-int id or invalid XML. The only visible differences are the paths that used to throw on NULL or blank, and they now yield empty, null or default results.

A test should pin down the following. GetState with a null postcode, a null suburb, or both returns an empty string without throwing. GetState skips a NULL-state row and returns the state of a second matching row when one exists. DoctorGroupList keeps a group whose name is NULL, with Name null and the right Id. CoreSetting.Instance returns a default T for a row whose value is NULL, empty or whitespace, and still round-trips a saved object through Save and Instance. Field itself should return null for DBNull as a string, 0 for DBNull as an int, and the value itself otherwise.

@@ -1,7 +1,9 @@
 /*
  * Plain classes for doctors, patients, cards and addresses, plus GlobalInfo, static state for the
  * current session. All database access here goes through SqlConnectionObject.Query, which runs a
- * parameterized Npgsql command and buffers every row. EFConnectionHelper gives each database one
+ * parameterized Npgsql command, binds a null value as SQL NULL and buffers every row. Readers take
+ * columns through SqlConnectionObject.Field, which reads a NULL column as null or the type's
+ * default. EFConnectionHelper gives each database one
  * helper instance holding its connection string. CoreSetting loads and saves any settings class as
  * XML in the setting table, keyed by class name, so SqlConnectionObject.ConnectionString must be
  * set before any setting is read or saved.
@@ -129,17 +131,21 @@
         /// <summary>The core database that the readers below use.</summary>
         public static string ConnectionString { get; set; }
 
-        /// <summary>Runs sql with values bound to @p0, @p1, ... and returns the rows it gives.</summary>
+        /// <summary>
+        /// Runs sql with values bound to @p0, @p1, ... and returns the rows it gives. A null value is
+        /// bound as SQL NULL; a NULL column comes back as DBNull.Value, for Field to read.
+        /// </summary>
         public static List<object[]> Query(string connectionString, string sql, params object[] values)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(connectionString))
             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
             {
                 // Value i is bound as parameter p{i}, matching @p{i} in the sql, so the values'
-                // text never enters the sql itself.
+                // text never enters the sql itself. Npgsql takes DBNull.Value, not null, as the
+                // database NULL, so a null value, such as a missing postcode, is bound as DBNull.Value.
                 for (int i = 0; i < values.Length; i++)
                 {
-                    command.Parameters.AddWithValue("p" + i, values[i]);
+                    command.Parameters.AddWithValue("p" + i, values[i] ?? DBNull.Value);
                 }
                 connection.Open();
                 List<object[]> rows = new List<object[]>();
@@ -158,6 +164,17 @@
                 return rows;
             }
         }
+
+        /// <summary>
+        /// Reads column index of a row that Query gave. A NULL column holds DBNull.Value, which no
+        /// cast to string or int accepts, so it is read as default(T): null for a string or a
+        /// nullable type, 0 for an int. Any other value must already be a T, as with a plain cast.
+        /// </summary>
+        public static T Field<T>(object[] row, int index)
+        {
+            object value = row[index];
+            return value == null || value is DBNull ? default(T) : (T)value;
+        }
     }
 
     public class DoctorGroup
@@ -166,12 +183,17 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Each read runs the query again and builds a new list; the casts need id to come back as
-        /// an int and name as a string.
+        /// Each read runs the query again and builds a new list; id must come back as an int and
+        /// name as a string or NULL. A group whose name is NULL gets a null Name instead of failing
+        /// the whole list, and a NULL id, which the key should never hold, reads as 0.
         /// </summary>
         public static List<DoctorGroup> DoctorGroupList =>
             SqlConnectionObject.Query(SqlConnectionObject.ConnectionString, "SELECT id, name FROM doctorgroup")
-                               .Select(row => new DoctorGroup { Id = (int)row[0], Name = (string)row[1] }).ToList();
+                               .Select(row => new DoctorGroup
+                               {
+                                   Id = SqlConnectionObject.Field<int>(row, 0),
+                                   Name = SqlConnectionObject.Field<string>(row, 1)
+                               }).ToList();
     }
 
     public class CoreCommon
@@ -184,9 +206,13 @@
             // Queries the content database, matching postcode exactly and suburb without regard to
             // case, and takes the first match: ("2000", "sydney") finds a row whose suburb is
             // "SYDNEY". With no row, FirstOrDefault gives null, which becomes an empty string.
+            // Rows whose state is NULL are no match, so such a row can neither hide a later row
+            // nor fail the read. A null postcode or suburb is bound as NULL, which equals nothing,
+            // so it too gives an empty string.
             return SqlConnectionObject.Query(ClinNet.Content.DAL.EFContentConnectionHelper.Instance.ProviderConnectionString,
-                                             "SELECT state FROM postcode WHERE postcode = @p0 AND upper(suburb) = upper(@p1)", postcode, suburb)
-                                      .Select(row => (string)row[0]).FirstOrDefault() ?? string.Empty;
+                                             "SELECT state FROM postcode WHERE postcode = @p0 AND upper(suburb) = upper(@p1) AND state IS NOT NULL",
+                                             postcode, suburb)
+                                      .Select(row => SqlConnectionObject.Field<string>(row, 0)).FirstOrDefault() ?? string.Empty;
         }
     }
 
@@ -213,16 +239,17 @@
     public abstract class CoreSetting<T> where T : CoreSetting<T>, new()
     {
         /// <summary>
-        /// Nothing is cached: each read queries the table and deserializes a new object, and with
-        /// no row for the class it returns a new T with default values.
+        /// Nothing is cached: each read queries the table and deserializes a new object. With no
+        /// row for the class, or a row whose value is NULL, empty or only whitespace, which no
+        /// saved object can be, it returns a new T with default values.
         /// </summary>
         public static T Instance
         {
             get
             {
                 string xml = SqlConnectionObject.Query(SqlConnectionObject.ConnectionString, "SELECT value FROM setting WHERE name = @p0", typeof(T).Name)
-                                                .Select(row => (string)row[0]).FirstOrDefault();
-                return xml == null ? new T() : (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+                                                .Select(row => SqlConnectionObject.Field<string>(row, 0)).FirstOrDefault();
+                return string.IsNullOrWhiteSpace(xml) ? new T() : (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
             }
         }
 
